The end-of-game delay is never applied. Each game, `LoadingBeforeStartGame` receives a time for the end panel and stores it in `timeActiveEndPanel`, but nothing reads that value. When a run ends, the HUD is hidden and the end panel is filled in and shown in the same frame. The player never sees the final moment the configured delay is meant to leave on screen.

The end panel should appear only after the configured number of seconds. A zero or negative time should still show it at once. Restarting, returning to the menu or setting up a new game while the panel is still waiting must cancel it, so a stale result never appears later.

Right now `LoadingBeforeStartGame(float _timeActiveEndGame)` copies its argument into `timeActiveEndPanel` before resetting every panel. The comment there makes a point of storing the time before the panels reset, so the value is clearly meant to matter. Yet no line in this class reads the field, and it is private with no getter, so no other class can read it either. `EndGame` hides the HUD and then calls `endPanel.EndGame(...)` in the same call. Whatever delay the game passes in is thrown away.

The cause is simple. The wait that the field exists to configure was never written. The fix belongs in `EndGame`, because that is the one place where the end panel receives its results and becomes visible. `EndGame` should keep hiding the HUD at once, so no more HUD input can arrive after the run is over. Handing the results to the end panel should wait `timeActiveEndPanel` seconds.

Take two examples. With `timeActiveEndPanel` set to 2 and a failed run, the current code hides the HUD and calls `endPanel.EndGame` with `_succeeded` false in the same frame. After the fix, the HUD is hidden in that frame and `endPanel.EndGame` runs about two real seconds later, with the same section, goal, success flag, goal value, coin value and level index. With `timeActiveEndPanel` set to 0, both versions call `endPanel.EndGame` immediately. That keeps today's behaviour for any game that passes no delay.

A coroutine is the natural tool, since `Ui` is a `MonoBehaviour`. I considered `Invoke`, but it cannot carry the six arguments `EndGame` receives, so those would have to sit in extra fields. A coroutine that takes the arguments directly keeps the data together. I also keep the `Coroutine` handle in a field so that it can be stopped. That needs `System.Collections` for `IEnumerator`, which is a new import next to the existing `System.Collections.Generic` one.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. `ReStart` and `BackToMenu` both set `Time.timeScale` back to 1, and the comment on `ReStart` says a game may be paused when it is left. That means the time scale is probably changed during play, most likely through `GameManager.Instance.PauseGame`. If the scale is zero or slowed when the run ends, a scaled wait could hold the end panel back for much longer than configured, or forever. Real time keeps the delay at what the setting says.

The configured time is read when the coroutine starts. `StartCoroutine` runs the body up to its first `yield`, so the `WaitForSecondsRealtime` is built with the value `timeActiveEndPanel` holds at the moment `EndGame` is called. The goal is read as `_level.goal` when the wait ends, not passed in early. I do not want to guess the type of `goal` in a method signature. The `Dataset_Level` object is the same one `EndGame` received, and its goal is probably fixed for the level, so the end panel gets the same value as before.

The delay brings a new state: a pending end panel that has not been shown yet. Several paths must cancel it. `ReStart` and `BackToMenu` leave the game and reset `Time.timeScale`. If one of them runs while the panel is waiting, a panel from the finished run could appear in the next scene or on the menu. The same holds for `OnClickButtonRetry`, which calls `GameManager.Instance.Restart` directly.

`LoadingBeforeStartGame` has the same problem, because it resets every panel for a new game. A pending panel from the previous game has to be dropped before the new time is stored and the start panel is shown. I update the comment there to say so.

`OnDisable` also stops a pending panel. It already removes every subscription, and a disabled `Ui` should not push results into the end panel afterwards.

All of these share one small helper that stops the stored coroutine, if there is one, and clears the handle. The coroutine clears the handle itself just before it calls the end panel. That way a later cancel never tries to stop a coroutine that has already finished.

There are a few edge cases. If `EndGame` is called a second time while a panel is still waiting, the first wait is cancelled and the new results win. Otherwise the end panel would be filled twice, in an order that depends on timing. If the `Ui` GameObject is inactive when `EndGame` runs, `StartCoroutine` would fail with an error. In that case, and when the time is zero or negative, the end panel is called immediately, as it is today.

The pause panel needs no change. The HUD is hidden the moment the run ends, so the pause button cannot be reached during the wait. Chance-again handling is also outside this problem.

Nothing public changes shape. `EndGame`, `ReStart`, `BackToMenu`, `OnClickButtonRetry`, `LoadingBeforeStartGame` and `OnDisable` keep their signatures. The end panel still receives exactly the arguments it receives today. The only difference a caller can notice is that, with a positive `timeActiveEndPanel`, `endPanel.EndGame` runs that many seconds after `Ui.EndGame` returns instead of inside it. The `EndGame` comment is rewritten to describe the wait, and the field comment now says what the value is used for.

A test should pin down four cases. With a positive time, `endPanel.EndGame` is not called in the frame of `Ui.EndGame`, and is called once after the real-time delay with unchanged arguments. With a time of zero, the call is immediate. Calling `ReStart` or `BackToMenu` during the wait means the end panel is never called. Calling `EndGame` twice in a row gives exactly one end panel call, carrying the second set of results.

@@ -7,6 +7,7 @@
  * LoadingBeforeEndGame on each. CheckCondition scores a player's report on a unit against the
  * point's real state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -46,9 +47,16 @@
 
 
     /// <summary>
-    /// Set by LoadingBeforeStartGame each game, which replaces the serialized value.
+    /// Set by LoadingBeforeStartGame each game, which replaces the serialized value. EndGame waits
+    /// this many seconds of real time before the end panel is filled and shown; zero or less shows
+    /// it at once.
     /// </summary>
     [SerializeField] float timeActiveEndPanel;
+
+    /// <summary>
+    /// The delayed end panel started by EndGame, or null when none is waiting.
+    /// </summary>
+    Coroutine coroutineEndPanel;
 
     private void Awake()
     {
@@ -106,6 +114,9 @@
         endPanel.a_OnClickUpgradeButton -= OnClickUpgradeButton;
 
         boosterManager.a_UseBooster -= UseBooster;
+
+        // A disabled Ui must not push a finished run into the end panel later.
+        CancelPendingEndPanel();
     }
 
 
@@ -125,11 +136,13 @@
     }
 
     /// <summary>
-    /// The end panel time is stored before the panels reset, and the start panel is shown only
-    /// after every panel has run its setup.
+    /// An end panel still waiting from the previous game is dropped, the end panel time is stored
+    /// before the panels reset, and the start panel is shown only after every panel has run its
+    /// setup.
     /// </summary>
     public void LoadingBeforeStartGame(float _timeActiveEndGame)
     {
+        CancelPendingEndPanel();
         timeActiveEndPanel = _timeActiveEndGame;
 
         startPanel.LoadingBeforeStartGame();
@@ -397,31 +410,65 @@
 
     public void OnClickButtonRetry()
     {
+        CancelPendingEndPanel();
         GameManager.Instance.Restart();
     }
 
     /// <summary>
-    /// Only the goal from the level data reaches the end panel, together with the run results.
+    /// The HUD is hidden at once. Only the goal from the level data reaches the end panel,
+    /// together with the run results, after timeActiveEndPanel seconds of real time, so a paused
+    /// time scale cannot hold it back. A time of zero or less, or an inactive Ui, shows it at once.
+    /// A second call replaces an end panel that is still waiting.
     /// </summary>
     public void EndGame(MetaLevels.SectionLevels _sectionLevel, Dataset_Level _level, bool _succeeded, int _nowValueGoal, int _valueCoin, int _indexLevel)
     {
         hud.SetActive(false);
+
+        CancelPendingEndPanel();
+        if (timeActiveEndPanel <= 0 || !gameObject.activeInHierarchy)
+        {
+            endPanel.EndGame(_sectionLevel, _level.goal, _succeeded, _nowValueGoal, _valueCoin, _indexLevel);
+            return;
+        }
+
+        coroutineEndPanel = StartCoroutine(ShowEndPanelAfterDelay(_sectionLevel, _level, _succeeded, _nowValueGoal, _valueCoin, _indexLevel));
+    }
+
+    IEnumerator ShowEndPanelAfterDelay(MetaLevels.SectionLevels _sectionLevel, Dataset_Level _level, bool _succeeded, int _nowValueGoal, int _valueCoin, int _indexLevel)
+    {
+        yield return new WaitForSecondsRealtime(timeActiveEndPanel);
+
+        coroutineEndPanel = null;
         endPanel.EndGame(_sectionLevel, _level.goal, _succeeded, _nowValueGoal, _valueCoin, _indexLevel);
     }
 
     /// <summary>
+    /// Stops an end panel that EndGame is still waiting to show, if there is one.
+    /// </summary>
+    void CancelPendingEndPanel()
+    {
+        if (coroutineEndPanel != null)
+        {
+            StopCoroutine(coroutineEndPanel);
+            coroutineEndPanel = null;
+        }
+    }
+
+    /// <summary>
     /// Time.timeScale is global and carries over across scene loads, so it is set back to 1 before
-    /// leaving a game that may be paused.
+    /// leaving a game that may be paused. An end panel still waiting is dropped first.
     /// </summary>
     public void ReStart()
     {
+        CancelPendingEndPanel();
         Time.timeScale = 1;
         GameManager.Instance.Restart();
     }
 
     public void BackToMenu(bool _LowIndexTutorial)
     {
-        // The same time scale reset as ReStart; the flag goes to GameManager unchanged.
+        // The same cancel and time scale reset as ReStart; the flag goes to GameManager unchanged.
+        CancelPendingEndPanel();
         Time.timeScale = 1;
         GameManager.Instance.BackToMenu(_LowIndexTutorial);
     }
